The device labels and the VID/PID values in DeviceDetector are written out as bare string literals in two places that must agree. GetComDevices assigns labels such as "FTDI/BlueBox Encoder", and TryFindEncoderForNanoMic later finds devices again by substring-matching those labels and the "6014" PID. If one side is retyped or extended, encoder lookup silently stops finding ports. The classification chain is also inlined in the enumeration loop, so its ordering rules are hard to read. Each value and label should be defined once, and the output of both methods should stay exactly as it is.

GetComDevices builds each DeviceInfo and then runs a five-way if/else chain. The chain compares info.VID and info.PID against literal strings: "03EB"/"2404", "0403"/"6014", "0403" alone, and "2238"/"0003". Each branch assigns a literal label. TryFindEncoderForNanoMic then depends on those labels. It looks for a device whose DeviceType contains "FTDI/BlueBox". As a fallback it looks for one whose PID equals "6014" and whose DeviceType contains "Encoder". The same facts, the FTDI encoder PID and the family label, are spelled out twice in separate methods, and nothing ties the copies together. If someone renames "FTDI/BlueBox Encoder" in the chain or adds a new FTDI variant, the lookup quietly returns false and no compiler error appears.

The chain also has awkward layout. The VID 0403 test appears twice: once paired with the PID and once alone. A three-line comment explains that this order matters. That is a sign the logic wants to sit in its own function, where it can say this directly: for VID 0403, pick the encoder label when the PID is 6014, otherwise the plain family label.

I intend to put private constants at the top of the class for the vendor and product IDs and for the labels. I will build the encoder label as a const concatenation of the family label, a space and an "Encoder" constant, so it still yields exactly "FTDI/BlueBox Encoder". The chain then moves into a private static ClassifyDevice(vid, pid) that returns early in the same order as before. GetComDevices calls it once. TryFindEncoderForNanoMic uses the same constants for its Contains checks and its PID comparison, so the family label, the encoder word and the encoder PID are defined once for both methods.

I considered a lookup table keyed by VID and PID. It would not fit well, because one rule depends on the VID alone, and a dictionary would need a second lookup step or a sentinel key to express it. That would be less clear than four early returns. I also considered an enum for DeviceType. That would change the public string property and ToString output, which callers probably display or compare, so the string labels stay.

The results must not change. ClassifyDevice checks NanoMIC first, then VID 0403 with a ternary on PID 6014, then ELMO, then "Other". That matches the original branch order exactly. Comparisons stay ordinal and case-sensitive. ExtractHex returns the text in its original case, so a device ID with "VID_03eb" still yields VID "03eb" and the label "Other", as it does today. I will keep the case-sensitivity note in the new method's comment, since that comment is now where a reader will look.

Two examples. A device with VID "0403" and PID "6014" gets "FTDI/BlueBox Encoder" today from the second branch. Under the new lines it gets FtdiVid's ternary result, the concatenated constant, which is the same text. A device with VID "0403" and PID "6001" gets "FTDI/BlueBox" today from the third branch and the same label from the ternary's else arm. In TryFindEncoderForNanoMic, the first device still satisfies Contains("FTDI/BlueBox") through the constant, and it still qualifies for the fallback because its PID is "6014" and its label contains "Encoder".

The constants live in a partial class. The other part, which probably holds GetUsbLocationPath, must not declare members with the same names. I will use specific names such as FtdiEncoderPid and FtdiFamilyType to make a clash unlikely, but this still has to be checked when building. The summary on TryFindEncoderForNanoMic speaks of "the label shared by both VID 0403 branches". That remains true, because ClassifyDevice still has exactly two outcomes for that VID, so the comment can stay.

A test should feed ClassifyDevice, or GetComDevices through a fake enumeration if one exists, every VID/PID pair from the table, plus a lower-case variant and an unknown pair. It should assert the exact label strings. A second test should build a device list by hand and confirm that TryFindEncoderForNanoMic still resolves both the same-path match and the PID 6014 fallback. That pins the link between classification and lookup that this refactor makes explicit.

@@ -25,6 +25,20 @@
 
     public static partial class DeviceDetector
     {
+        private const string NanoMicVid = "03EB";
+        private const string NanoMicPid = "2404";
+        private const string FtdiVid = "0403";
+        private const string FtdiEncoderPid = "6014";
+        private const string ElmoVid = "2238";
+        private const string ElmoPid = "0003";
+
+        private const string NanoMicType = "NanoMIC";
+        private const string FtdiFamilyType = "FTDI/BlueBox";
+        private const string EncoderLabel = "Encoder";
+        private const string FtdiEncoderType = FtdiFamilyType + " " + EncoderLabel;
+        private const string ElmoType = "ELMO";
+        private const string OtherType = "Other";
+
         /// <summary>
         /// Takes the text between the last "(COM" and the ")" after it, so "USB Serial Device
         /// (COM7)" gives "COM7". Null, empty or unmatched names give an empty string.
@@ -74,19 +88,25 @@
                         UsbLocationPath = GetUsbLocationPath(deviceId)
                     };
 
-                    // These are ordinal, case-sensitive matches against upper-case literals, and
-                    // their order matters: the VID 0403 and PID pair is checked before the
-                    // VID-only branch.
-                    if (info.VID == "03EB" && info.PID == "2404") info.DeviceType = "NanoMIC";
-                    else if (info.VID == "0403" && info.PID == "6014") info.DeviceType = "FTDI/BlueBox Encoder";
-                    else if (info.VID == "0403") info.DeviceType = "FTDI/BlueBox";
-                    else if (info.VID == "2238" && info.PID == "0003") info.DeviceType = "ELMO";
-                    else info.DeviceType = "Other";
+                    info.DeviceType = ClassifyDevice(info.VID, info.PID);
 
                     list.Add(info);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Labels a device by its VID and PID. These are ordinal, case-sensitive matches against
+        /// upper-case values; for VID 0403 the encoder PID picks the encoder label and any other
+        /// PID gets the plain family label.
+        /// </summary>
+        private static string ClassifyDevice(string vid, string pid)
+        {
+            if (vid == NanoMicVid && pid == NanoMicPid) return NanoMicType;
+            if (vid == FtdiVid) return pid == FtdiEncoderPid ? FtdiEncoderType : FtdiFamilyType;
+            if (vid == ElmoVid && pid == ElmoPid) return ElmoType;
+            return OtherType;
         }
 
         /// <summary>
@@ -102,14 +122,14 @@
             if (nano == null || string.IsNullOrEmpty(nano.UsbLocationPath)) return false;
 
             var match = devices.FirstOrDefault(d =>
-                d.UsbLocationPath == nano.UsbLocationPath && d.DeviceType.Contains("FTDI/BlueBox"));
+                d.UsbLocationPath == nano.UsbLocationPath && d.DeviceType.Contains(FtdiFamilyType));
             if (match != null)
             {
                 ftdiPort = match.Port;
                 return true;
             }
 
-            var fallback = devices.FirstOrDefault(d => d.PID == "6014" && d.DeviceType.Contains("Encoder"));
+            var fallback = devices.FirstOrDefault(d => d.PID == FtdiEncoderPid && d.DeviceType.Contains(EncoderLabel));
             if (fallback != null)
             {
                 ftdiPort = fallback.Port;
